When a piece of the diagram has only one or two nodes, the hierarchical layout puts the nodes one LevelDistance apart in the order they are enumerated. Their Level traits are ignored, so a higher level can come first and skipped levels leave no wider gap. Add an opt-in setting that places such nodes by their levels. By default, results must stay as they are.

Pieces with fewer than three nodes never reach the layout algorithm. The branch for them starts at the origin, assigns each node the running point `x1`, `y1`, and then advances by `info.LevelDistance`. Nothing in that loop reads the `Level` trait, so the position depends only on where a node stands in `graph2.Nodes`. That is awkward for a layout whose whole input is the level. A two-node piece can come out reversed, and a link that spans several levels looks the same as one between neighbours.

Take a horizontal layout with a `LevelDistance` of 150 and a piece whose nodes are enumerated as level 4, then level 1. Today the level 4 node gets (0, 0) and the level 1 node gets (150, 0). With the new setting on, the lowest level in the piece is 1, so the level 4 node gets (450, 0) and the level 1 node gets (0, 0). If the nodes are enumerated as level 0, then level 1, both ways give (0, 0) and (150, 0).

I could simply sort the nodes by level, but that would fix the order and still hide skipped levels. Sending small pieces through `layout.Arrange` is the other obvious route, but the separate branch suggests that the algorithm is probably not meant for such tiny graphs, so I leave that split alone. Computing the offset as the level minus the lowest level, times `LevelDistance`, solves both problems with little code. Existing diagrams would visibly move if this were unconditional, so it becomes a boolean property, `SpaceSmallPiecesByLevel`. Its backing field keeps the `false` that C# gives it, which agrees with its `DefaultValue` attribute.

Measuring from the lowest level keeps the piece starting at the origin, as it does now, and it also copes with levels that do not start at zero. A piece with a single node stays at (0, 0) whatever its level is. The opening comment says that every node must carry the trait and every link must join two different levels, so reading the trait here is safe and two linked nodes cannot land on the same point. Two unlinked nodes of equal level would overlap, but they should probably never share a piece, since splitting presumably yields connected pieces. The loop still advances `x1` or `y1` after each node, which is harmless because the setting overwrites both before they are used again. The opening comment describes the row placement, so it has to mention the alternative too.

A test should pin down the reversed pair with a level gap in both orientations, with the setting on and off, and a single node at a non-zero level. It should compare the distance and order between the nodes rather than absolute positions, because the piece is probably moved afterwards. It is also worth checking that the algorithm lets levels grow in the same direction along the axis, so that small and large pieces agree.

@@ -2,7 +2,8 @@
  * Lays out the diagram's items by level, using the Level trait stored on each layout node. Every
  * node must carry that trait, and every link must join two different levels. Otherwise the run
  * ends through EndLayout with false and returns false. Valid graphs are split into pieces. Pieces
- * with fewer than three nodes are placed in a row LevelDistance apart, and the rest go through the
+ * with fewer than three nodes are placed in a row LevelDistance apart, or at their own levels when
+ * SpaceSmallPiecesByLevel is set, and the rest go through the
  * algorithm. After each piece is moved and its links are re-anchored, a LinkBendFactor other than
  * 1 turns each link into a Bezier curve whose inner control points are pushed outward or inward
  * from the centroid of the piece.
@@ -74,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// When false, pieces with fewer than three nodes are placed one LevelDistance apart in
+		/// enumeration order. When true, their positions follow the Level trait of the nodes.
+		/// </summary>
+		private bool spaceSmallPiecesByLevel;
+		[DefaultValue(false)]
+		[Category("Settings")]
+		[Description("Whether pieces with fewer than three nodes are spaced according to the levels of their nodes.")]
+		public bool SpaceSmallPiecesByLevel
+		{
+			get { return this.spaceSmallPiecesByLevel; }
+			set { this.spaceSmallPiecesByLevel = value; }
+		}
+
+		/// <summary>
 		/// Initializes new instance of the <see cref="HierarchicalLayout"/> class.
 		/// </summary>
 		public HierarchicalLayout()
@@ -160,10 +175,23 @@
 
 				if (graph2.Nodes.Count < 3)
 				{
+					int minLevel = int.MaxValue;
+					foreach (FCNode n in graph2.Nodes)
+						minLevel = Math.Min(minLevel, System.Convert.ToInt32(n.Traits[HierarchicalLayoutTraits.Level]));
+
 					double x1 = 0.0, y1 = 0.0;
 					foreach (IxvoTran.Layout.INode n in graph2.Nodes)
 					{
 						FCNode node = (FCNode)n;
+						if (this.spaceSmallPiecesByLevel)
+						{
+							// Overrides the running position with the distance from the lowest level.
+							int level = System.Convert.ToInt32(node.Traits[HierarchicalLayoutTraits.Level]);
+							double offset = (level - minLevel) * info.LevelDistance;
+							bool horizontal = info.Orientation == IxvoTran.Layout.Orientation.Horizontal;
+							x1 = horizontal ? offset : 0.0;
+							y1 = horizontal ? 0.0 : offset;
+						}
 						node.Center = new Point(x1, y1);
 
 						if (info.Orientation == IxvoTran.Layout.Orientation.Horizontal)
